The dot-decimal checks in the tools tests are too thin to catch a page that still assumes a French decimal comma. The ratio tool is only checked on its two results under en-US, not on the ml output, the summary or the warning. The converter is only checked from ml to drops, never on the ml value it writes. The dilution tool has no en-US check at all. A page that hard-codes a comma, or parses with a fixed culture in one of those paths, would still pass. Each of these paths should be exercised under en-US.

The helper `OnADotDecimalDevice` switches `CultureInfo.CurrentCulture` to en-US on the UI thread, runs some steps and puts fr-FR back in a `finally`. The header says it exists "to show that parsing and output follow the current culture". Today it is used twice, and each use checks very little. For the ratio it types "100" and "7.5" and asserts only `ResPG` and `ResVG` in grams. For the converter it types "0.25" in the ml entry and asserts only the rounded drop count, "8". The dilution test never calls it.

That leaves real gaps in what the tests can catch. In the ratio page, `LblResume` and `LblWarning` are built from their own format strings; the fr-FR part shows "Recette : 10,0g Arôme + …" and "(80,0ml)". Any of those could be built with a literal comma, or with a culture passed explicitly, and the en-US block would not notice. The ml display, "35,0 ml" in fr-FR, is only checked in fr-FR. In the converter, the only en-US output checked is an integer, and integers look the same in both cultures. So the one value where the separator shows, the ml entry written from the drops, goes unchecked. The dilution page parses three entries and formats three labels, with no culture check at all.

I keep the helper as it is. It already restores fr-FR even when an assert fails, and every test starts its own session through `AppSession.StartAsync`. The change is about what runs inside it. I also fix the header comment, which says the helper "repeats some inputs". After this change it covers all three decimal tools, and it checks the summary, warning and total labels as well as the results.

For the ratio, the en-US block starts after "Effacer". The reset assertion shows that PG is back to 50. Weight mode and the "ml" aroma unit stay as they were, which is why the existing en-US assertion expects grams: 42.5 ml × 1.04 = 44.2 g and 50 ml × 1.26 = 63.0 g. In fr-FR, 10 ml of aroma gave "10,0g" in the summary, so 7.5 ml should give "Recette : 7.5g Arôme + 44.2g PG + 63.0g VG". I then turn `SwitchWeightMode` off. The ml results should read "42.5 ml" and "50.0 ml", the same F1-style format as "35,0 ml" and "50,0 ml" in fr-FR, but with dots. Last, I type "52.5" as aroma. Read with its dot, that is more than the 50 ml of PG, so both results drop to "0" and the warning should read "⚠ Impossible : Trop d'arôme (52.5ml) pour ce taux de PG." I pick a fractional amount on purpose. If the page parsed "52.5" under a fixed French culture it would probably reject it or misread it, and no warning would show. A whole number like 80 would pass either way and prove nothing about parsing.

For the converter, the block already ends with 0.25 ml at a calibration of 30, giving "8". Then I type "45" drops. At 30 drops per ml that is 1.5 ml, so `EntryMl` must show "1.5". In fr-FR the same input gives "1,5". Next I type "20" as calibration. The fr-FR part shows that changing the calibration recomputes the drops from the ml entry. So the page now has to read back the "1.5" it just wrote, under en-US, and give 1.5 × 20 = 30 drops. This round trip matters. A page that writes with the current culture but parses with a fixed one, or the other way round, would fail here and nowhere else.

For dilution, the new en-US block comes after the reset assertion. The reset only shows that C1 is empty, so I type all three entries again: C1 "20", C2 "1.5", V2 "60". Base is 1.5 × 60 / 20 = 4.5 ml and neutral is 60 − 4.5 = 55.5 ml. Both have exactly one decimal, so "4.5 ml" and "55.5 ml" come out the same whether the page formats with one fixed decimal or with optional decimals. The fr-FR values "7,5 ml" and "42,5 ml" fit both. The total in fr-FR, "Total final : 50,0 ml à 3 mg/ml", shows the volume with one decimal and the strength without a forced decimal. Here it should be "Total final : 60.0 ml à 1.5 mg/ml". The one assumption is that the strength is written without rounding to a whole number. That is probably so, since 3 shows as "3" and not "3,0". Any whole-number format would hide the dot in C2, and I want the dot checked.

I considered keeping C2 at 3 and putting the decimal in V2 instead. With C1 at 20, the base is 0.15 × V2, and no short one-decimal V2 gives a one-decimal base. I would then need values that depend on the page's rounding, which the test cannot know. Putting the decimal in C2 avoids that.

The dilution block also checks refusal under en-US. I type "20.5" as C2. Read with its dot, that is above the 20 of C1, so the labels should show "Erreur" and "Conc > Base", the same texts the fr-FR part checks for a target equal to the base. If the page failed to parse "20.5" it would most likely fall back to an empty or zero state instead of the error, so this checks parsing in the refusal path too.

To sum up with numbers: under the present tests, a dilution page that hard-codes "{0:F1}".Replace('.', ',') would show "4,5 ml" under en-US and still pass, since nothing checks it. With the new block the assertion expects "4.5 ml" and fails. Likewise, a converter that writes ml with a fixed French culture would show "1,5" under en-US and pass today. Now it is caught by the "1.5" assertion, and by the "30" that follows, since reading back would give a different drop count or a blank.

All the new assertions stay inside the helper's delegate. A failure there still runs the `finally`, so the rest of the test never runs in en-US. Each block ends its test or comes just before `BackToOutils`, and navigating back does not depend on culture.

No check is removed or loosened. The fr-FR expectations are unchanged, and the existing en-US assertions for the ratio grams and the converter's "8" stay where they are, with the new checks after them.

@@ -2,8 +2,9 @@
  * Exercises the calculators reached from the tools page: the PG/VG ratio, the drops-to-ml
  * converter, the steeping timer and dilution. OpenTool opens OutilsPage and then the tool's card.
  * BackToOutils runs a back action and waits for the tools page. Results are read as text from
- * named labels and entries, formatted in fr-FR. OnADotDecimalDevice repeats some inputs under
- * en-US to show that parsing and output follow the current culture.
+ * named labels and entries, formatted in fr-FR. OnADotDecimalDevice repeats the decimal inputs of
+ * the ratio, converter and dilution tools under en-US, including their summary, warning and total
+ * labels, to show that both parsing and every formatted output follow the current culture.
  */
 using System.Globalization;
 
@@ -88,6 +89,18 @@
             // Under en-US, "7.5" parses with a dot and output uses dots. PG is 42.5 ml × 1.04 =
             // 44.2 g and VG 50 ml × 1.26 = 63.0 g.
             Assert.Equal(("44.2 g", "63.0 g"), await app.Ui(Result));
+            // The summary writes the aroma and both weights with dots too.
+            Assert.Equal("Recette : 7.5g Arôme + 44.2g PG + 63.0g VG", await app.Ui(() => Text(page, "LblResume")));
+
+            // Back in ml, the volumes are written with dots: PG 50 − 7.5 = 42.5 ml, VG 50.0 ml.
+            await app.Ui(() => page.FindByName<Switch>("SwitchWeightMode").IsToggled = false);
+            Assert.Equal(("42.5 ml", "50.0 ml"), await app.Ui(Result));
+
+            // 52.5 ml of aroma exceeds the 50 ml of PG only if the dot is read as the decimal
+            // separator. The warning then names the amount with a dot.
+            await app.Ui(() => HeadlessPlatform.Type(Named("EntryArome"), "52.5"));
+            Assert.Equal(("0", "0", "⚠ Impossible : Trop d'arôme (52.5ml) pour ce taux de PG."),
+                await app.Ui(() => (Text(page, "ResPG"), Text(page, "ResVG"), Text(page, "LblWarning"))));
         });
 
         await BackToOutils(app, () => HeadlessPlatform.Click(app.Button("← Retour")));
@@ -130,6 +143,13 @@
             // The calibration was typed as 30 before the reset, so "0.25" gives 8, as 0,25 did in
             // fr-FR.
             Assert.Equal("8", await app.Ui(() => Named("EntryGouttes").Text));
+
+            // The other way, 45 drops at 30 per ml give 1.5 ml, written with a dot.
+            await app.Ui(() => HeadlessPlatform.Type(Named("EntryGouttes"), "45"));
+            Assert.Equal("1.5", await app.Ui(() => Named("EntryMl").Text));
+            // A calibration of 20 reads that "1.5" back from the ml entry: 1.5 × 20 = 30 drops.
+            await app.Ui(() => HeadlessPlatform.Type(Named("EntryEtalon"), "20"));
+            Assert.Equal("30", await app.Ui(() => Named("EntryGouttes").Text));
         });
         await BackToOutils(app, () => HeadlessPlatform.Click(app.Button("← Retour")));
     }
@@ -191,6 +211,24 @@
         // Reset empties C1 and puts back "0 ml" results and the placeholder total.
         Assert.Equal(("", "0 ml", "0 ml", "Remplissez les champs..."),
             await app.Ui(() => (Named("EntryC1").Text, Text(page, "ResBase"), Text(page, "ResNeutre"), Text(page, "LblTotal"))));
+
+        await OnADotDecimalDevice(app, async () =>
+        {
+            await app.Ui(() =>
+            {
+                HeadlessPlatform.Type(Named("EntryC1"), "20");
+                HeadlessPlatform.Type(Named("EntryC2"), "1.5");
+                HeadlessPlatform.Type(Named("EntryV2"), "60");
+            });
+            // Under en-US, "1.5" parses with a dot: base 1.5 × 60 / 20 = 4.5 ml, neutral 60 − 4.5
+            // = 55.5 ml, and the total is written with dots as well.
+            Assert.Equal(("4.5 ml", "55.5 ml", "Total final : 60.0 ml à 1.5 mg/ml"),
+                await app.Ui(() => (Text(page, "ResBase"), Text(page, "ResNeutre"), Text(page, "LblTotal"))));
+
+            await app.Ui(() => HeadlessPlatform.Type(Named("EntryC2"), "20.5"));
+            // "20.5" read with its dot is above the 20 mg/ml base, so it is refused.
+            Assert.Equal(("Erreur", "Conc > Base"), await app.Ui(() => (Text(page, "ResBase"), Text(page, "ResNeutre"))));
+        });
         await BackToOutils(app, () => HeadlessPlatform.Click(app.Button("← Retour")));
     }
 }
